The scan protocol keys are only a flat set of names. Nothing says which of them a device must send and which it may leave out, so code reading an incomplete scan response can only stumble over one absent key at a time. We want the protocol definition to state that every key is mandatory except the second DNS server, and to tell a caller all mandatory keys a response lacks, in protocol spelling and a fixed order. This makes incomplete devices easier to diagnose. Existing names and values must stay as they are, and the response parser is not to be changed here.

The class describes itself as the keys and values of the UDP scan protocol, and what it offers for the keys is one string constant each. The constant for the second DNS server, "DnsServer2", is declared exactly like the one for the first, "DnsServer", and its comment only says that it is a parameter name. So the one fact a reader of an incomplete response needs, whether an absent key is a fault or normal, is not stated beside the names. Anyone who wants to know has to work it out from the code that consumes them.

That consuming code already makes the distinction. The response parser tests for the second DNS server with ContainsKey before using it, while it fetches other values, such as the subnet mask, the DHCP state and the device number, straight through the dictionary indexer with the lower-cased constant. An indexer read on an absent key throws, so one pass over a response probably reveals only the first gap. A device that omits three keys would then need three rounds of investigation. I have not confirmed how the parser handles that exception, so I treat this as likely, not certain.

I want the protocol definition to own the rule. A private array holds the mandatory keys, built from the existing constants so that no name is spelled a second time, and a static method walks that array and returns the names that the received keys do not contain. The array stays private and readonly because callers only need the answer, and a public array would let anyone overwrite its elements. The constants themselves keep their names and values, since the parser and the search page compile against them.

The alternative the code suggests is to add a presence test before each lookup in the parser. That would spread the rule over a dozen places and still leave the protocol definition silent about it. Another option is an attribute or a small key type carrying a mandatory flag, but the keys are plain const strings that callers lower-case and pass to a dictionary, and changing their type would break those callers. A list next to the constants costs much less and reads in the same style.

Case needs care. The class comment says that keys are matched case-insensitively because the parser lower-cases them, so the collection a caller holds has "macaddr" and not "MacAddr". I therefore compare with key.ToLower(), which is the same call the parser makes on these constants when it looks values up. An invariant lower-casing looks tidier, but under a culture with different rules for the letter I it could disagree with the parser's own lookup and report a key as absent although the parser finds it. The price is that the caller must pass lower-cased keys, so the parameter comment says so.

Take a response that carries every key except "macaddr" and "dnsserver2". Today the class can only supply the names, and the caller has to try each one to find out what is absent. With the new method the result is a list with the single entry "MacAddr"; the second DNS server is not in the mandatory array, so its absence is not reported. If instead "idnumber" and "dnsserver" are absent, the result is "DnsServer" followed by "IdNumber", whatever order the device sent its pairs in, because the order comes from the array. A complete response gives an empty list, and an empty collection gives all thirteen mandatory names.

I return the constants in their protocol spelling, not the lower-cased form used for the comparison, because the result is meant for an error text and should match what the protocol calls the parameter. The parameter is an ICollection of strings, so the Keys property of the parser's dictionary can be passed directly without copying. The method looks only at presence: a key with an empty or malformed value counts as received, and judging values remains the parser's work, which already reports invalid values per key. Unknown extra keys are ignored for the same reason.

The weak point is the mandatory list itself. I infer it from the way the parser reads the values, and a guard around some other key, the ambient state for instance, would mean that key belongs on the optional side. That still has to be checked against the parser before anyone rejects a device on the strength of this result. Since nothing calls the method yet, a wrong entry cannot change how existing scans behave in the meantime. I also mark the second DNS server as optional in its own comment and mention the rule in the class comment, so the distinction is readable without finding the array.

A test should pin down four things: a complete set of lower-cased keys yields an empty list, leaving out only "dnsserver2" also yields an empty list, leaving out two mandatory keys yields both in the array's order and in protocol spelling, and an empty collection yields every mandatory key. The second case matters most, because it is the one that separates the optional key from the rest. The only further requirement is the generic collections namespace, which the file does not yet import in the using lines at its top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALNOVAN.IO;
 using System.Net;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Keys and values of the DALNOVAN UDP scan protocol. Keys are matched case-insensitively because
     /// the parser lower-cases them.
+    /// A device has to send every key in its scan response unless the key is marked as optional.
+    /// Use <see cref="GetMissingKeys"/> to find out which mandatory keys a response lacks.
     /// </summary>
     class XC4UDPTokens
     {
@@ -61,7 +64,8 @@
         /// </summary>
         public const string DNS1 = "DnsServer";
         /// <summary>
-        /// IP Address of DNS Server 2 Parametername
+        /// IP Address of DNS Server 2 Parametername.
+        /// Optional, a device may leave it out of its response.
         /// </summary>
         public const string DNS2 = "DnsServer2";
         /// <summary>
@@ -74,6 +78,26 @@
         public const string DEV_ID = "IdNumber";
 
         /// <summary>
+        /// Keys that every scan response has to contain
+        /// </summary>
+        private static readonly string[] MANDATORY_KEYS =
+        {
+            INFO,
+            IP_ADR,
+            SUBNET_MASK,
+            MAC_ADR,
+            TCP_PORT_TUNNEL,
+            TCP_PORT_ETH_CONFIG,
+            VER_ETH,
+            VER_CPU,
+            GATEWAY,
+            DHCP,
+            DNS1,
+            AMBIENT_ENABLED,
+            DEV_ID
+        };
+
+        /// <summary>
         /// Tokenizer for keyvalue pair
         /// </summary>
         public const string KEY_VAL_TOKEN = "=";
@@ -81,5 +105,29 @@
         /// Tokenizer for each keyvalue pair
         /// </summary>
         public const string DELIMITER = ",";
+
+        /// <summary>
+        /// Collects all mandatory keys that a scan response does not contain.
+        /// Only the presence of a key is checked, not its value.
+        /// </summary>
+        /// <param name="receivedKeys">Keys of the response, lower-cased as the parser delivers them</param>
+        /// <returns>
+        /// Missing keys in protocol spelling and in a fixed order, empty if the response is complete
+        /// </returns>
+        public static List<string> GetMissingKeys(ICollection<string> receivedKeys)
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (string key in MANDATORY_KEYS)
+            {
+                // same lower-casing as in the lookups of the parser
+                if (!receivedKeys.Contains(key.ToLower()))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
     }
 }
